When the world state book turns down a door, lever or lift state, all the caller gets is false. A late repeat, a leftover from an earlier subscription, an object whose kind has changed and a full book all look alike, though the first is harmless and the last means objects go missing. A stored state likewise doesn't say whether it was new, an update or the start of a fresh epoch. Let callers learn what became of each state and how many were refused for each reason since the book was last begun. Which states are accepted must not change, and existing callers must keep working.

The book's Accept method answers with a bool, and that bool covers a lot of ground. There are four separate places that return false, and the first and third of them each bundle several conditions. A caller that sees false can't tell which rule fired, and nothing in the book remembers it either. I want the answer to carry the reason without touching the rules themselves.

The refusals differ a great deal in meaning. A state whose sequence isn't newer than the stored one is ordinary traffic: a repeat or a late arrival, and dropping it is right. A state for another subscription is what I expect just after a subscriber moves on. A state whose kind differs from the stored kind for the same id points at the two sides disagreeing about what the object is. And a new object refused because 8192 are already stored is simply lost to the subscriber. Today all four are the same false.

The success side has a smaller version of the same gap. When an epoch is newer, Accept clears every stored object before storing the incoming one, and then returns true exactly as it does for a routine update. A caller that wants to know the set was replaced has to compare Epoch before and after the call. The game side already compares the epoch of its own per-object state with the incoming one, so the distinction clearly matters in this program.

The shape I settle on is an enum, WorldStateResult, returned by a new method, Offer. Accept stays with its present signature and becomes a thin wrapper that reports whether the result means stored. The session code probably calls Accept, and any such call keeps compiling and keeps getting the same bool. Changing Accept's return type would be tidier on paper, but it would break every condition written around it.

I also consider leaving the last reason in a property that callers read after Accept. That's less code, but it makes the answer depend on nobody offering another state in between, and it's easy to read stale. A returned value has neither problem, so the property loses.

Inside the book I separate deciding from storing. A private Judge applies the rules and changes nothing; Offer then either counts the refusal or writes the state. At present the epoch block assigns Epoch and clears the dictionary halfway through the checks, which is correct but means the checks that follow run on a modified book. With the decision made first, it's plain from the code that a refused state leaves the stored set alone.

That split only holds if the early return for a new epoch is equivalent to today's path. It is. Once the present code clears the dictionary, the lookup for the object id can't find anything and the count is zero, so neither the known-object check nor the 8192 limit can refuse. The state is always stored. Judge can therefore answer Restarted straight away, and Offer sets Epoch, clears and stores in the same order as before. The very first state after Begin takes this route too, since Epoch is 0 then, and calling that Restarted is reasonable because an epoch does begin there.

Take a book with a door stored at sequence 5, revision 3, in the current epoch. Offering the same door again with sequence 5 and revision 3 gives false from Accept now, and so does sequence 6 with revision 2. Under the new lines Accept still gives false for both, while Offer gives OldSequence for the first and OldRevision for the second. Sequence 6 with revision 3 gives true today; it still does, and Offer calls it Updated.

For the limit, take a book already holding 8192 objects and offer a valid state in the same epoch for an id it doesn't hold. The result is false today and Full under the new lines. An update to one of the stored ids at that moment still passes, because the known-object branch is decided before the count is looked at. I keep that order deliberately, and the comment beside the check keeps saying so.

Some states break several rules at once, so the order of the checks now shows where it previously didn't. I follow the order in which the conditions already stand: validity, level, subscription, epoch, then kind, sequence and revision. A state with both an older sequence and an older revision is reported as OldSequence. A book begun with subscription 0 refuses every valid state for its level as WrongSubscription, even one that also carries 0, which matches the present rule that nothing is taken while the subscription is 0.

The tallies answer the second half of the need: a single Full result is easy to miss, whereas a count since the subscription began shows whether objects are being lost. They're a small int array indexed by the refusing results, which works because the enum lists all refusals before Added. Refused gives 0 for any result that means stored, so asking about Updated doesn't index past the array. The ordering of the enum is now something the code relies on, so its summary says it outright.

Begin clears the tallies along with the states, since it starts a new subscription and old numbers would mislead. A new epoch leaves them alone. An epoch change happens within one subscription, and wiping the counts there would hide refusals from just before it, including the stale ones that tend to cluster around such a change. Calls through Accept count as well, because it goes through Offer, so existing callers feed the tallies without doing anything.

Nothing here touches the messages. The new enum never goes on the wire, so its numeric values are free to be whatever the ordering needs. The cost per state is one extra copy of the struct when Offer hands it to Judge, and another when Accept hands it to Offer, plus an array increment on refusal, and none of these allocates. The summary on Valid names Accept as the place where Subscription is checked, so I point it at Offer, and the header gains a mention of the results.

A test should pin one state per result and check that Accept agrees with Offer on an identically prepared book. It should also confirm that a refused state leaves Epoch, Count and the stored entry unchanged, that a newer epoch gives Restarted and leaves exactly one object, and that the counts survive a new epoch but return to 0 after Begin. The case of 8192 stored objects, with one new id and one update, deserves its own test, since it's the refusal that costs the subscriber something.

@@ -5,7 +5,8 @@
  * lifts. Read methods expect the type byte to be consumed already and throw FormatException on any
  * invalid field or leftover bytes. WorldStateBook is reset by Begin for one level and
  * subscription, then keeps the newest accepted state per object id, ordered by epoch, sequence and
- * revision with wraparound-aware comparison.
+ * revision with wraparound-aware comparison. Offer tells what became of each state as a
+ * WorldStateResult, and the book counts its refusals by reason until the next Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Lift fields are checked only for lifts. Generation and Subscription are not part of
-        /// Valid: Read checks both, and WorldStateBook.Accept checks Subscription.
+        /// Valid: Read checks both, and WorldStateBook.Offer checks Subscription.
         /// </summary>
         public bool Valid =>
             ValidObject(Level, ObjectId, Kind, Value) && Epoch != 0 && Revision != 0 && Sequence != 0 &&
@@ -151,6 +152,37 @@
         }
     }
 
+    /// <summary>
+    /// What became of one state given to WorldStateBook.Offer. Everything before Added is a
+    /// refusal that leaves the stored states alone; Added and everything after it mean the state
+    /// was stored. The book relies on this order.
+    /// </summary>
+    public enum WorldStateResult
+    {
+        /// <summary>The state fails WorldStateMsg.Valid.</summary>
+        Invalid,
+        /// <summary>The state belongs to another level than the book.</summary>
+        WrongLevel,
+        /// <summary>The state belongs to another subscription, or the book has none.</summary>
+        WrongSubscription,
+        /// <summary>The epoch is older than the one the book is in.</summary>
+        OldEpoch,
+        /// <summary>The object is already stored with a different kind.</summary>
+        KindChanged,
+        /// <summary>The sequence is the same as the stored one or older.</summary>
+        OldSequence,
+        /// <summary>The sequence is newer, but the revision goes back.</summary>
+        OldRevision,
+        /// <summary>The object is new and the book has no room for it.</summary>
+        Full,
+        /// <summary>Stored as a new object in the current epoch.</summary>
+        Added,
+        /// <summary>Stored over an older state of the same object.</summary>
+        Updated,
+        /// <summary>Stored as the first object of a new epoch; all others were cleared.</summary>
+        Restarted
+    }
+
     public sealed class WorldStateBook
     {
         private readonly Dictionary<int, WorldStateMsg> _states = new Dictionary<int, WorldStateMsg>();
@@ -158,39 +190,80 @@
         public uint Subscription { get; private set; }
         public uint Epoch { get; private set; }
         public int Count => _states.Count;
+        // One tally per refusal, indexed by the result; all refusals come before Added.
+        private readonly int[] _refused = new int[(int)WorldStateResult.Added];
+        /// <summary>
+        /// How many states were refused for this reason since Begin. A new epoch keeps the
+        /// tallies, and results that mean stored always give 0.
+        /// </summary>
+        public int Refused(WorldStateResult reason) => Stored(reason) ? 0 : _refused[(int)reason];
+        public static bool Stored(WorldStateResult result) => result >= WorldStateResult.Added;
         public IEnumerable<WorldStateMsg> States => _states.Values;
         public void Begin(int level, uint subscription)
         {
             // Epoch 0 means no epoch has been seen yet, so the next valid state sets it.
             Level = level; Subscription = subscription; Epoch = 0; _states.Clear();
+            // Refusals are counted per subscription, so the tallies start over as well.
+            Array.Clear(_refused, 0, _refused.Length);
         }
         public bool TryGet(int id, out WorldStateMsg state) => _states.TryGetValue(id, out state);
-        public bool Accept(WorldStateMsg m)
-        {
+        /// <summary>Offers the state and tells only whether it was stored.</summary>
+        public bool Accept(WorldStateMsg m) => Stored(Offer(m));
+
+        /// <summary>
+        /// Stores the state if it is the newest for its object, and tells what became of it. A
+        /// refused state only raises the tally for its reason.
+        /// </summary>
+        public WorldStateResult Offer(WorldStateMsg m)
+        {
+            var result = Judge(m);
+            if (!Stored(result))
+            {
+                _refused[(int)result]++;
+                return result;
+            }
+            // A new epoch replaces the whole set, so all stored objects are cleared before this
+            // one is stored.
+            if (result == WorldStateResult.Restarted)
+            {
+                Epoch = m.Epoch; _states.Clear();
+            }
+            _states[m.ObjectId] = m; return result;
+        }
+
+        /// <summary>
+        /// Decides what Offer does with the state, without changing the book. When several rules
+        /// are broken, the first one checked here is the one reported.
+        /// </summary>
+        private WorldStateResult Judge(WorldStateMsg m)
+        {
+            if (!m.Valid) return WorldStateResult.Invalid;
             // States for another level or subscription are dropped, and so is every state while
             // the subscription is 0.
-            if (!m.Valid || m.Level != Level || m.Subscription != Subscription || Subscription == 0)
-                return false;
+            if (m.Level != Level) return WorldStateResult.WrongLevel;
+            if (m.Subscription != Subscription || Subscription == 0) return WorldStateResult.WrongSubscription;
             if (Epoch != m.Epoch)
             {
-                // An older epoch is ignored; a newer one replaces the whole set, so all stored
-                // objects are cleared before this one is stored.
-                if (Epoch != 0 && !WorldStateMsg.Newer(m.Epoch, Epoch)) return false;
-                Epoch = m.Epoch; _states.Clear();
+                // An older epoch is ignored. A newer one starts from an empty set, so neither the
+                // stored object nor the size limit below can stand in its way.
+                return Epoch != 0 && !WorldStateMsg.Newer(m.Epoch, Epoch)
+                    ? WorldStateResult.OldEpoch
+                    : WorldStateResult.Restarted;
             }
             if (_states.TryGetValue(m.ObjectId, out var old))
             {
                 // For a known object the kind must not change and the sequence must be strictly
                 // newer; the revision may stay equal or advance but never go back. Stored seq 5
                 // rev 3 accepts seq 6 with rev 3 or 4, and rejects seq 5 or rev 2.
-                if (old.Kind != m.Kind || !WorldStateMsg.Newer(m.Sequence, old.Sequence) ||
-                    (old.Revision != m.Revision && !WorldStateMsg.Newer(m.Revision, old.Revision)))
-                    return false;
-            }
-            else if (_states.Count >= 8192) return false;
-            // New objects beyond 8192 stored entries are refused by the check above, while updates
-            // to stored ones still pass.
-            _states[m.ObjectId] = m; return true;
+                if (old.Kind != m.Kind) return WorldStateResult.KindChanged;
+                if (!WorldStateMsg.Newer(m.Sequence, old.Sequence)) return WorldStateResult.OldSequence;
+                if (old.Revision != m.Revision && !WorldStateMsg.Newer(m.Revision, old.Revision))
+                    return WorldStateResult.OldRevision;
+                return WorldStateResult.Updated;
+            }
+            // New objects beyond 8192 stored entries are refused, while updates to stored ones
+            // have already passed above.
+            return _states.Count >= 8192 ? WorldStateResult.Full : WorldStateResult.Added;
         }
     }
 }
